The tunnel shape's persisted layout is scattered and partly implicit. The serialization key names, the current version number (5), the version in which each field first appears, and the default values each live in several places. The defaults are written once in the default constructor and again in the loading branches. Key names and XML attribute names are bare literals. Data written by a newer editor, with a version above 5, is accepted silently, and its unknown fields are dropped on the next save.

The tunnel's storage layout and defaults should be defined once. Loading data from a newer, unsupported version should fail with a clear serialization error. Existing saved data must keep loading exactly as it does today.

The deserializing constructor reads "TunnelShape_Version" as a short and then branches on it. For versions 1 to 4 it pulls two PointShapes out under "Point1" and "Point2", adds their positions as path nodes and asks the ShapeManager to destroy both. It then reads "Penalty" from version 2, "Enabled" from version 3 and "RestrictedToPlayer" from version 4. For the last two it writes the default explicitly in an else branch. The penalty has no else branch and relies on the field's implicit zero.

The default constructor sets the same three values again: 0, true and false. GetObjectData writes the version as a literal (short)5 and repeats the three key strings by hand. Export uses another set of literals for the XML attributes.

None of this is wrong today, but the tunnel's schema is spread across four methods. Nothing connects "the penalty appears in version 2" to the place where version 5 is written. The next field added to a tunnel means touching the version literal in GetObjectData, adding a key in two places, adding an if with a matching else, and remembering the default constructor. The penalty branch already shows how easily one of those steps is missed: it has no else and silently depends on the CLR zeroing the field.

There is also a real gap in the version check. No upper bound exists. If a tunnel was saved by a build that writes version 6 with an extra field, this code takes every branch whose bounds are met, ignores the unknown field and builds a tunnel. The next time that tunnel is saved, GetObjectData stamps it as version 5 and the newer data is gone without any sign. Failing the load is better than quietly losing information.

My plan is to keep the shape of the loading code but move every fact about the layout into private constants near the members. Those facts are the current version, the first and last legacy PointShape versions, the first version of each field, each serialization key, each XML attribute name, and each default. GetObjectData and the constructor then read from the same names, so a key cannot drift between writer and reader. Writing c_iCurrentVersion, declared as a const short, still resolves to the AddValue(string, short) overload. The stored value is therefore exactly what (short)5 produced.

Defaults get one private method, ResetToDefaults, which assigns the three default constants. The default constructor calls it inside its existing try/catch. The deserializing constructor calls it right after the version check and before any field is read. Each versioned read then becomes a single if that overwrites the default only when the stored version carries the field. This removes the else branches and makes the penalty case match the others, instead of depending on implicit initialisation.

For the version bound I add a small static CheckVersion. It throws a SerializationException when the stored version is greater than c_iCurrentVersion. That exception type is already the one the serialization framework uses for malformed streams, and its namespace is already imported. The constructor's existing catch still runs base.Dispose(true) and rethrows, so the partially built base shape is released just as it is for any other failure today.

I deliberately do not reject low versions. The present code accepts version 0 without complaint and produces a tunnel with no extra nodes, penalty 0, enabled and not restricted. I cannot rule out that such data exists, so the lower side keeps behaving as before. The legacy range test still checks both bounds, through c_iFirstVersion and c_iLastPointShapeVersion.

The legacy endpoint conversion moves into its own method, ReadLegacyEndPoints, with the steps in the same order: read both points, add both nodes, then remove both shapes with DESTROY_ON_FRAME. I move the stray comment about removing the old point shapes to sit above the two Remove calls, where it belongs. I am not adding null checks on the two points. A missing point fails today with the framework's own exception inside the catch, and that behaviour stays.

I considered a table or dictionary of field descriptors that both the reader and the writer walk. The three fields have different types, though: one int read with GetInt32 and two bools read with GetBoolean. A generic table would need boxing and casts that make the code harder to read than three plain if statements. Named constants give the single source of truth without that cost, and they leave the code in the same style as the rest of the class.

Export keeps its exact attribute names and value formatting. Only the literals are replaced by c_sPenaltyAttribute, c_sEnabledAttribute and c_sRestrictedToPlayerAttribute, whose values are "penalty", "enabled" and "restricted_to_player". The XML the game reads is byte-for-byte unchanged, including the capitalised "True"/"False" from bool.ToString. The binary keys are also unchanged, so saved editor data and newly written files are identical to today's.

Two examples. Take data with TunnelShape_Version 3, Penalty 7 and Enabled false. Today the constructor produces penalty 7, enabled false, and restricted false from the else branch. With the new lines, ResetToDefaults first sets 0, true and false. The version-2 and version-3 reads then overwrite penalty with 7 and enabled with false, and the version-4 read is skipped, so restricted stays false. The result is identical. Now take data stamped version 6. Today it loads with whatever penalty, enabled and restricted values it holds, and re-saving writes version 5. With the new lines, CheckVersion throws a SerializationException whose message names version 6 and the supported maximum of 5. The catch disposes the base and rethrows, so no degraded tunnel reaches the editor.

Callers are unaffected. The pathing panel creates tunnels through ShapeManager with the parameterless constructor, which still yields penalty 0, enabled and unrestricted. The placing-panel tests query the single TunnelShape from the session and read its public properties, none of which change. Penalty, Enabled, RestrictedToPlayer, TypeName, GetObjectData, Export and both constructors keep their signatures.

A test should round-trip a tunnel through GetObjectData and the serialization constructor and check that all three properties survive. It should build SerializationInfo by hand for versions 2, 3 and 4 and check that the missing fields come back as 0, true and false. It should also check that a version of 6 produces a SerializationException rather than a tunnel.

@@ -22,46 +22,26 @@
       try
       {
         // Get version info
-        short iVersion = info.GetInt16("TunnelShape_Version");
+        short iVersion = info.GetInt16(c_sVersionKey);
+        CheckVersion(iVersion);
+
+        // Start from the defaults; each field below is only overwritten when the stored version
+        // carries it, so older data keeps the default value.
+        ResetToDefaults();
 
         // Versions 1 to 4 stored the two ends as separate PointShapes; these are turned into path
         // nodes.
-        if ((iVersion >= 1) && (iVersion <= 4))
-        {
-          PointShape point1 = (PointShape)info.GetValue("Point1", typeof(PointShape));
-          PointShape point2 = (PointShape)info.GetValue("Point2", typeof(PointShape));
-          AddNode(point1.Position);
-          AddNode(point2.Position);
-          
-          // Destroy points
-          ShapeManager.Instance().Remove(point1, ShapeRemovalMethod_e.DESTROY_ON_FRAME);
-          // The old point shapes are removed from the manager once their positions have been
-          // copied.
-          ShapeManager.Instance().Remove(point2, ShapeRemovalMethod_e.DESTROY_ON_FRAME);
-        }
-        // Older data leaves the penalty at the default value of 0.
-        if (iVersion >= 2)
-        {
-          int nPenalty = info.GetInt32("Penalty");
-          m_nPenalty = nPenalty;
-        }
-        // Data before version 3 has no enabled flag and is treated as enabled.
-        if (iVersion >= 3)
-        {
-          bool bEnabled = info.GetBoolean("Enabled");
-          m_bEnabled    = bEnabled;
-        }
-        else
-          m_bEnabled = true;
-
-        // Data before version 4 is not restricted to the player.
-        if (iVersion >= 4)
-        {
-          bool bRestrictedToPlayer = info.GetBoolean("RestrictedToPlayer");
-          m_bRestrictedToPlayer = bRestrictedToPlayer;
-        }
-        else
-          m_bRestrictedToPlayer = false;
+        if ((iVersion >= c_iFirstVersion) && (iVersion <= c_iLastPointShapeVersion))
+          ReadLegacyEndPoints(info);
+
+        if (iVersion >= c_iPenaltyVersion)
+          m_nPenalty = info.GetInt32(c_sPenaltyKey);
+
+        if (iVersion >= c_iEnabledVersion)
+          m_bEnabled = info.GetBoolean(c_sEnabledKey);
+
+        if (iVersion >= c_iRestrictedToPlayerVersion)
+          m_bRestrictedToPlayer = info.GetBoolean(c_sRestrictedToPlayerKey);
       }
 
       catch
@@ -80,9 +60,7 @@
     {
       try
       {
-        m_nPenalty = 0;
-        m_bEnabled = true;
-        m_bRestrictedToPlayer = false;
+        ResetToDefaults();
       }
       catch
       {
@@ -100,6 +78,47 @@
     }
 
     /// <summary>
+    /// Sets every tunnel setting to the value used for new tunnels and for fields that older
+    /// data does not contain.
+    /// </summary>
+    private void ResetToDefaults()
+    {
+      m_nPenalty            = c_nDefaultPenalty;
+      m_bEnabled            = c_bDefaultEnabled;
+      m_bRestrictedToPlayer = c_bDefaultRestrictedToPlayer;
+    }
+
+    /// <summary>
+    /// Rejects data written by a newer version of the tunnel shape than this code understands,
+    /// so that fields it does not know about are not silently dropped on the next save.
+    /// </summary>
+    private static void CheckVersion(short iVersion)
+    {
+      if (iVersion > c_iCurrentVersion)
+      {
+        throw new SerializationException(string.Format(
+          "TunnelShape data has version {0}, but only versions up to {1} are supported.",
+          iVersion, c_iCurrentVersion));
+      }
+    }
+
+    /// <summary>
+    /// Converts the two end PointShapes stored by versions 1 to 4 into path nodes.
+    /// </summary>
+    private void ReadLegacyEndPoints(SerializationInfo info)
+    {
+      PointShape point1 = (PointShape)info.GetValue(c_sPoint1Key, typeof(PointShape));
+      PointShape point2 = (PointShape)info.GetValue(c_sPoint2Key, typeof(PointShape));
+      AddNode(point1.Position);
+      AddNode(point2.Position);
+
+      // The old point shapes are removed from the manager once their positions have been
+      // copied.
+      ShapeManager.Instance().Remove(point1, ShapeRemovalMethod_e.DESTROY_ON_FRAME);
+      ShapeManager.Instance().Remove(point2, ShapeRemovalMethod_e.DESTROY_ON_FRAME);
+    }
+
+    /// <summary>
     /// Serialized data to target stream
     /// </summary>
     public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -108,12 +127,12 @@
       base.GetObjectData(info, ctxt);
 
       // Set version
-      info.AddValue("TunnelShape_Version", (short)5);
+      info.AddValue(c_sVersionKey, c_iCurrentVersion);
       // Versions 5 and later no longer write Point1 and Point2, so the endpoints come from the
       // base path data.
-      info.AddValue("Penalty", m_nPenalty);
-      info.AddValue("Enabled", m_bEnabled);
-      info.AddValue("RestrictedToPlayer", m_bRestrictedToPlayer);
+      info.AddValue(c_sPenaltyKey, m_nPenalty);
+      info.AddValue(c_sEnabledKey, m_bEnabled);
+      info.AddValue(c_sRestrictedToPlayerKey, m_bRestrictedToPlayer);
     }
 
     /// <summary>
@@ -123,10 +142,10 @@
     { 
       XmlElement pNewParent = base.Export(pDocument, pParent);
 
-      pNewParent.SetAttribute("penalty", m_nPenalty.ToString());    
+      pNewParent.SetAttribute(c_sPenaltyAttribute, m_nPenalty.ToString());
       // bool.ToString gives "True" or "False", with the first letter in capitals.
-      pNewParent.SetAttribute("enabled", m_bEnabled.ToString());
-      pNewParent.SetAttribute("restricted_to_player", m_bRestrictedToPlayer.ToString());
+      pNewParent.SetAttribute(c_sEnabledAttribute, m_bEnabled.ToString());
+      pNewParent.SetAttribute(c_sRestrictedToPlayerAttribute, m_bRestrictedToPlayer.ToString());
 
       return pNewParent;
     }
@@ -190,6 +209,33 @@
         base.Dispose(false);
     }
 
+    // Serialization versions. The current version is the one written by GetObjectData; each
+    // field is read from the version noted here onwards.
+    private const short c_iCurrentVersion            = 5;
+    private const short c_iFirstVersion              = 1;
+    private const short c_iLastPointShapeVersion     = 4;
+    private const short c_iPenaltyVersion            = 2;
+    private const short c_iEnabledVersion            = 3;
+    private const short c_iRestrictedToPlayerVersion = 4;
+
+    // Serialization keys
+    private const string c_sVersionKey            = "TunnelShape_Version";
+    private const string c_sPoint1Key             = "Point1";
+    private const string c_sPoint2Key             = "Point2";
+    private const string c_sPenaltyKey            = "Penalty";
+    private const string c_sEnabledKey            = "Enabled";
+    private const string c_sRestrictedToPlayerKey = "RestrictedToPlayer";
+
+    // Xml export attribute names
+    private const string c_sPenaltyAttribute            = "penalty";
+    private const string c_sEnabledAttribute            = "enabled";
+    private const string c_sRestrictedToPlayerAttribute = "restricted_to_player";
+
+    // Defaults for new tunnels and for fields missing from older data
+    private const int  c_nDefaultPenalty            = 0;
+    private const bool c_bDefaultEnabled            = true;
+    private const bool c_bDefaultRestrictedToPlayer = false;
+
     // members
     private int m_nPenalty;
     private bool m_bEnabled;
